A LayoutManager can be tied to a container control at design time, but its designer gives no help in undoing that tie. There is no command on the component for letting the container go, and when the container control itself is deleted from the design surface the manager keeps pointing at it.

We want a command on the component's design-time menu that clears the container. It should be available only while a container is set, and it should take part in undo. Deleting the container control should clear the setting as well, so that no design keeps a reference to a control that is gone.

The need shows first in OnComponentRemoved. When a control leaves the design surface, the handler checks that it is a Control and not a Form, and then detaches OnControlParentChanged from it. That is all it does. It never asks whether the control that just went away is the one the LayoutManager uses as its ContainerControl, so the manager is left holding a control that is no longer part of the design.

The second half of the need is that the class offers no designer command of its own. Nothing beside the constructor contributes a verb, and the handler for container changes only reacts to a change by refreshing type data. A user who wants the manager to be unrestricted again has to clear the value some other way, probably through the property grid, and the designer does not help with that.

Take a manager whose ContainerControl is panel1, and delete panel1. Under the present lines, e.Component is panel1, both type tests pass, the ParentChanged handler is detached, and ContainerControl is still panel1 afterwards. Under the new lines the same handler goes on to compare the manager's ContainerControl with e.Component, finds them equal and releases the container, so the value ends as null. If button1 is deleted instead, the comparison fails and ContainerControl stays panel1, which is what the user expects.

The comparison has to sit outside the test that excludes Forms. That test exists because ParentChanged is only hooked on controls that are not Forms, and it says nothing about what may serve as a container. Placed inside the Control check but after the Form check, the new comparison covers both kinds. It also cannot match by accident when no container is set, because e.Component is known to be a non-null Control at that point and null never equals it.

For the command, ComponentDesigner already has the right extension point in its Verbs property. I override it, create one DesignerVerb on first use and add it to the base collection instead of returning a new one, so anything a derived designer puts there is kept. CardLayoutDesigner derives from this class and overrides Initialize, and nothing in its inherited contract changes: it simply gains the command. The verb reads "Release Container", which says what happens without a further prompt. Because the action can be undone, I see no reason to ask for confirmation.

The verb should be enabled only when there is something to release. Setting Enabled in the Verbs getter gives the right state whenever the host asks for the commands, but a host may hold on to the collection while the property changes underneath it. OnContainerControlChanged is the natural place to keep the two in step, since it runs for a change from any source. With ContainerControl at panel1 the verb is enabled; after a release the value is null and it is disabled. If nobody has asked for Verbs yet, the verb does not exist and the update does nothing.

Both routes go through one method, ReleaseContainer. Simply assigning null would change the object in memory, but the designer host would not learn that the component is dirty, so the change might never reach the saved design and could not be undone. I therefore announce the change with RaiseComponentChanging and RaiseComponentChanged around the assignment, naming the ContainerControl property, inside a designer transaction. Going through PropertyDescriptor.SetValue would be another way to get the notifications, but the direct assignment is checked by the compiler, and the descriptor is then only needed to say which member changed.

Opening a transaction also suits the deletion case. A delete by the user probably already runs inside a transaction of the host, and a nested one joins it, so undoing the delete should bring back the control and the binding together. That depends on the host's undo engine, so it is worth trying by hand in a real designer and not only in a unit test.

Announcing a change can fail when the file is under source control and the user declines to check it out. The host signals that with CheckoutException.Canceled, which is a choice and not an error. I let that one case end quietly, with the container untouched because the exception comes before the assignment, and rethrow any other CheckoutException. The using block cancels the transaction in either case, since Commit has not been reached.

ReleaseContainer also returns early when there is no host, when the host is loading, or when ContainerControl is already null. While a design is being loaded the designer should not write changes of its own into it. The setter has to accept null for all of this to work. Unset is probably an ordinary state for the property, but the setter in LayoutManager should be checked before this goes in.

Dispose needs attention too. The header comment says the designer subscribes to container-change events, yet its list of what Dispose unhooks names only the ParentChanged, add/remove and serialization handlers. That matters more now, because the container-change handler will read Component to set the verb, and Component is no longer usable once the designer is disposed. So I detach OnContainerControlChanged there, before base.Dispose runs, and bring both comments up to date.

A test should pin down a few things with a design surface and a manager bound to panel1. Invoking the verb leaves ContainerControl null, raises one change notification for the manager and disables the verb. Deleting panel1 also leaves it null, while deleting button1 leaves panel1 in place. A manager without a container shows the verb disabled. Finally, changing ContainerControl after the designer is disposed must not call back into it.

@@ -5,7 +5,9 @@
  * container-change events. Every non-Form control in the container gets its ParentChanged hooked,
  * either when it is added or when the manager itself is added, and each parent or container change
  * refreshes TypeDescriptor data. After serialization completes, the component is registered as an
- * extender provider, and Dispose unhooks the ParentChanged, add/remove and serialization handlers.
+ * extender provider, and Dispose unhooks the ParentChanged, add/remove, container-change and
+ * serialization handlers. The container can be let go again through a designer verb, and it is
+ * let go automatically when the container control is removed from the design.
  */
 namespace GARRERIA.Base.Layout
 {
@@ -23,6 +25,27 @@
     /// </summary>
     public class LMDesigner : ComponentDesigner
     {
+        // Fields
+        private DesignerVerb releaseVerb;
+
+        // Properties
+        /// <summary>
+        /// Adds the verb that clears ContainerControl; it is enabled only while a container is set.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (this.releaseVerb == null)
+                {
+                    this.releaseVerb = new DesignerVerb("Release Container", new EventHandler(this.OnReleaseContainer));
+                    base.Verbs.Add(this.releaseVerb);
+                }
+                this.UpdateReleaseVerb();
+                return base.Verbs;
+            }
+        }
+
         // Methods
         public LMDesigner()
         {
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// Removing the handler from a control that never had it does nothing, so this needs no
-        /// record of which controls were hooked.
+        /// record of which controls were hooked. If the removed control is the manager's container,
+        /// the container is released.
         /// </summary>
         private void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
@@ -86,6 +110,11 @@
                 if ((e.Component as Form) == null)
                 {
                     ((Control) e.Component).ParentChanged -= new EventHandler(this.OnControlParentChanged);
+                }
+                // Checked for Forms too, since a Form can also be the container.
+                if (((LayoutManager) this.Component).ContainerControl == (Control) e.Component)
+                {
+                    this.ReleaseContainer();
                 }
             }
         }
@@ -102,13 +131,18 @@
 
         /// <summary>
         /// Only on an explicit dispose does it unhook ParentChanged from every non-Form control and
-        /// detach the add/remove and serialization handlers; each service lookup is null-checked,
-        /// so a missing service just skips that step.
+        /// detach the container-change, add/remove and serialization handlers; each service lookup
+        /// is null-checked, so a missing service just skips that step.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                LayoutManager layoutManager = this.Component as LayoutManager;
+                if (layoutManager != null)
+                {
+                    layoutManager.ContainerControlChanged -= new EventHandler(this.OnContainerControlChanged);
+                }
                 IDesignerHost designerHost = (IDesignerHost) base.GetService(typeof(IDesignerHost));
                 if (designerHost != null)
                 {
@@ -249,10 +283,11 @@
         /// <summary>
         /// After the container changes, refreshes every non-Form control's TypeDescriptor,
         /// discarding its cached properties so the property grid queries them again, including
-        /// those from extender providers.
+        /// those from extender providers. The release verb is brought in step first.
         /// </summary>
         private void OnContainerControlChanged(object sender, EventArgs e)
         {
+            this.UpdateReleaseVerb();
             IEnumerator componentEnumerator = ((IDesignerHost) base.GetService(typeof(IDesignerHost))).Container.Components.GetEnumerator();
             try
             {
@@ -284,6 +319,53 @@
         public void OnControlParentChanged(object sender, EventArgs e)
         {
             TypeDescriptor.Refresh(sender as Control);
+        }
+
+        private void OnReleaseContainer(object sender, EventArgs e)
+        {
+            this.ReleaseContainer();
+        }
+
+        /// <summary>
+        /// Clears ContainerControl inside a designer transaction and announces the change, so that
+        /// it is saved and can be undone. Does nothing while the host is loading.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            LayoutManager manager = (LayoutManager) this.Component;
+            IDesignerHost host = (IDesignerHost) base.GetService(typeof(IDesignerHost));
+            if ((host == null) || host.Loading || (manager.ContainerControl == null))
+            {
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(manager)["ContainerControl"];
+            object oldContainer = manager.ContainerControl;
+            try
+            {
+                using (DesignerTransaction transaction = host.CreateTransaction("Release Container"))
+                {
+                    base.RaiseComponentChanging(property);
+                    manager.ContainerControl = null;
+                    base.RaiseComponentChanged(property, oldContainer, null);
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined to check the file out; the container stays as it was.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void UpdateReleaseVerb()
+        {
+            if (this.releaseVerb != null)
+            {
+                this.releaseVerb.Enabled = ((LayoutManager) this.Component).ContainerControl != null;
+            }
         }
 
         /// <summary>
